When the user conversion copies the old user table into the new one, a row whose insert returns status 1 sets context.Gx_err to 1. The next row that inserts cleanly resets it to 0 and clears the message, so the error a caller sees at the end reflects only the last row. One failed row early in the run is lost if a later row succeeds, and the reorganization that runs this conversion in its own context would go on as if every user were copied. The run's final error state should report a failure if any row failed anywhere in the run.

Right now the status check after each insert is a plain either/or. If cursor 1 reports status 1, context.Gx_err becomes 1 and Gx_emsg takes the GXM_noupdate message. Any other status sets context.Gx_err back to 0 and empties Gx_emsg. The comment above that check already admits the result: every row overwrites both values, so after the loop they describe only the last row. The loop keeps going after a failure, which is right for a bulk copy. The trouble is that nothing remembers the failure once the next row succeeds.

This conversion is run from the reorganization with the caller's context, as new userconversion(context).execute(). In that mode the instance writes its outcome into the shared context's Gx_err. That field is probably the only way the caller learns whether the copy worked, since Gx_emsg is private to this class. A caller reading Gx_err after execute can be told all is well when a row in the middle never reached the new table. That is the real defect. The fix belongs in the per-row status handling, not in the caller.

Here is a concrete case. Take a source table with two users, where the first insert returns status 1 and the second succeeds. Today, after the first pass Gx_err is 1 and Gx_emsg holds the GXM_noupdate text. After the second pass Gx_err is 0 and Gx_emsg is "". The loop ends, cleanup commits, and the caller sees 0. Reverse the order, with the first row succeeding and the second failing, and the caller sees 1. The same data and the same failure give a different verdict depending only on where the failed row falls. After the change, both orders end with Gx_err at 1 and Gx_emsg holding the GXM_noupdate message, because a later success no longer undoes an earlier failure.

I want the error state to be sticky for the length of one run. The first status 1 sets Gx_err to 1 and loads the message. After that, no row touches either value, whether it succeeds or fails. Keeping the first failure's message rather than refreshing it on each later failure makes no visible difference today, since the text is always the same GXM_noupdate message. It does make "set once, never cleared" the single rule. The else branch that resets both values goes away. Its only effect was to erase earlier failures.

To decide when a failure is the first, I could compare context.Gx_err against 0 inside the loop. I would rather not lean on that. The context is shared with the caller, and the provider and the smart cache calls work against the same context. Reading Gx_err back assumes nothing else in the loop writes it, and that still has to be checked. A private failure counter owned by this instance avoids the question. Status 1 increments it, and when the count reaches exactly 1 the error and message are set. The counter also gives the run a precise internal record of how many rows failed, which is what the field's comment will say.

The counter has to start at zero for each run. initialize is already where this class resets per-run state. It rebuilds the buffers and the provider, sets Gx_emsg to "", and by both execute and executeSubmit it runs before executePrivate. So the reset goes there, next to the Gx_emsg reset. I do not reset it inside executePrivate. executeSubmit calls initialize on the calling thread and then runs executePrivate on a pool thread, and keeping every reset in initialize matches how the rest of the state already behaves. If someone calls execute twice on the same instance, initialize runs again and the count starts over, so one run's failures do not spill into the next.

There are a few edge cases. With an empty source table the loop body never runs. The counter stays 0, nothing sets Gx_err, and Gx_emsg stays "". That matches today's behaviour. With every row failing, the first failure sets the error and later ones only raise the count, so the final state is the same as today's all-fail result. With every row succeeding, nothing changes Gx_err during the loop. Today each success wrote 0 explicitly. Now the value is simply left as it was when the loop started, and initialize leaves it at 0 as the loop begins. The caller sees 0 in both versions.

Some things deliberately stay as they are. The smart cache mark through dsDefault.SmartCacheProvider.SetUpdated still runs after every row, before the status check, including for failed rows. Its comment stays true. The loop still continues past failures. cleanup still commits once at the end and closes connections only when IsMain is set. Whether a partial failure should block the commit is a separate decision. Tying it to this fix would change what lands in the target table, which nobody has asked for. The exception path is also untouched: an insert that throws still leaves before cleanup.

Several comments become false and must be rewritten. The header describes executePrivate as recording "the outcome" in context.Gx_err. That is loose enough to read as per-row, so I will say a failure sets it and nothing later clears it. The comment above the status check says every row overwrites the values and they reflect only the last row. That is exactly what changes. The doc on Gx_emsg calls it the message for the last row's insert, and that also becomes wrong. The executePrivate summary gets a sentence about the final value of Gx_err, so anyone calling the procedure knows what it means now.

For the executeSubmit path the change is harmless but mostly invisible. That instance builds its own context, and nothing waits on the work item or reads its context afterwards. The sticky error lands in a context nobody inspects, as the per-row one did before. The useful effect is for callers that pass their own context and read Gx_err afterwards, which is the reorganization case.

A test should pin the order independence directly. Seed the old table with two users so that the first conflicts in the new table and the second does not. Run the conversion with a caller context, then assert that context.Gx_err is 1 and that the second user was still copied. A mirror case with the conflicting user last should give the same 1. An all-clean run should still leave Gx_err at 0, and an empty source should leave it at 0 with nothing inserted. Running execute twice on one instance, with the failure only in the first run's data, would confirm that initialize resets the count and that the second run reports its own outcome.

@@ -2,8 +2,9 @@
  * Moves user rows through two cursors of one DataStoreProvider: cursor 0 reads the source rows and
  * cursor 1 inserts one target row per call. initialize allocates one-element buffers and registers
  * them with the provider, which refills them on each fetch. executePrivate copies each row's
- * values and null flags into parameter fields, runs the insert, records the outcome in
- * context.Gx_err and advances. cleanup then commits through the context, and it closes the
+ * values and null flags into parameter fields, runs the insert, counts a failed insert and
+ * advances; the first failure sets context.Gx_err, which no later row clears, so the outcome
+ * covers the whole run. cleanup then commits through the context, and it closes the
  * connections only when this instance created its own context. initialize must run before
  * executePrivate; execute and executeSubmit both call it first.
  */
@@ -104,7 +105,9 @@
 		/// <summary>
 		/// Walks cursor 0 and issues one cursor 1 insert per row. The loop below ends when
 		/// getStatus(0) returns 101. If the source table is empty, the loop body never runs and
-		/// cleanup commits at once.
+		/// cleanup commits at once. context.Gx_err ends at 1 if any row's insert returned status
+		/// 1, wherever that row fell in the run; otherwise the loop leaves it as it was when the
+		/// loop began.
 		/// </summary>
 		void executePrivate( )
 		{
@@ -280,18 +283,18 @@
 				// every row. The mark is set even when the insert's status is 1, because it comes
 				// before the check.
 				dsDefault.SmartCacheProvider.SetUpdated("GXA0142") ;
-				// A status of 1 from cursor 1 sets Gx_err to 1 with the GXM_noupdate message, and
-				// any other status resets both. Every row overwrites them and the loop goes on
-				// either way, so after the loop they reflect only the last row.
+				// A status of 1 from cursor 1 counts the row as failed. The first failure sets
+				// Gx_err to 1 with the GXM_noupdate message, and later rows, whether they succeed
+				// or fail, leave both as they are, so a failure anywhere in the run is still
+				// reported after the loop. The loop goes on either way.
 				if ( (pr_default.getStatus(1) == 1) )
 				{
-					context.Gx_err = 1;
-					Gx_emsg = GXResourceManager.GetMessage("GXM_noupdate");
-				}
-				else
-				{
-					context.Gx_err = 0;
-					Gx_emsg = "";
+					Gx_failcount = (int)(Gx_failcount+1);
+					if ( Gx_failcount == 1 )
+					{
+						context.Gx_err = 1;
+						Gx_emsg = GXResourceManager.GetMessage("GXM_noupdate");
+					}
 				}
 				// Fetches the next row into the same buffers and updates cursor 0's status for the
 				// while test.
@@ -406,6 +409,9 @@
 			P001W2_AUserPhoto = new string[] {""} ;
 			P001W2_nUserPhoto = new bool[] {false} ;
 			Gx_emsg = "";
+			// Each run starts with no failed rows, so a second run on the same instance reports
+			// only its own outcome.
+			Gx_failcount = 0;
 			// Buffers are placed by position in cursor 0's array, so each entry's index is the
 			// slot the result reader fills for that column. Swapping two entries of the same type
 			// would swap their data without any error.
@@ -590,10 +596,15 @@
 		private bool nV45UserDataReqCompleteKey ;
 		private bool nV47UserPwdEncryption ;
 		/// <summary>
-		/// Holds the message for the last row's insert, and is empty unless that insert's status
-		/// was 1.
+		/// Holds the GXM_noupdate message once any row's insert in the current run has returned
+		/// status 1, and is empty while every insert so far has succeeded.
 		/// </summary>
 		private string Gx_emsg ;
+		/// <summary>
+		/// Number of rows in the current run whose insert returned status 1. initialize resets it,
+		/// and the first increment is what sets Gx_err and Gx_emsg.
+		/// </summary>
+		private int Gx_failcount ;
 		private IGxDataStore dsGAM ;
 		/// <summary>
 		/// Besides being loaded in both constructors, dsDefault is used to mark the smart cache
